The screen effect and UI node tests mostly run each node with its options switched on. Nothing pins down a screen fade that the schematic does not wait for, a colour fade stopped without a reset, a saved colour change with both flags off, or a UI node holding a value it is not told to set. A node that ignored one of these switches could pass unnoticed and overwrite what a scene's author set up. Please cover these switched-off settings too, and keep every existing check as strict as it is.

The screen fade test creates its node with wait set to true and expects exactly one running machine halfway through. That pins the waiting side well: the schematic holds on the node while the alpha sits between 0.35 and 0.65. It says nothing about the other side, where the schematic should move on while the screen keeps fading. If the node always waited, whatever its switch said, this test would still pass.

The same one-sidedness shows elsewhere. The data loading theory for the colour change node has three cases: start without flash gives a fade, flash without start gives a stop, and both together give a flash. Two flags make four combinations, and the one with both off is absent. That is the plainest form of a stop, so it is odd that only the stop with the flash flag raised is checked.

The sprite test ends by asserting that the colour is white again, which is the effect of a reset. The rect transform test ends on a size read back as 200 by 50, and the image test on a fill amount of 1. These closing checks all look at something that was written or restored. What I want beside them are checks on something a node must leave alone.

For the screen fade I turn the existing test into a theory over the wait switch, instead of writing a second test. The timing and alpha expectations are the same either way; only the number of machines halfway differs. So the theory takes the switch and the expected count: true goes with 1 and false goes with 0. The test keeps its name, so anyone selecting it by name still gets it.

In concrete terms, with wait true the node behaves as today: at the halfway check the alpha is in the window and the count is 1. With wait false the alpha must be in the same window but the count must be 0. The present literal 1 could not accept that second case, which is why the expected count becomes a parameter. Both cases still go on to the check after 65 frames, where the fade is complete and no machine is left.

The comment at the top of that test explains the count by saying wait is set. Once the switch varies, that is only half true, so I reword it to describe both outcomes. The later comment, which says the machine has ended by 65 frames, holds for both cases, since without waiting it simply ended earlier.

For the loading flags one more data row is enough: start false and flash false should load as a stop. The existing row with start false and flash true already expects a stop, so the new row follows the same rule that start decides whether anything runs at all. It completes the table without touching the body of the test.

The stop without reset gets its own test. The reset test is named after its reset, and folding both into one theory would make that name wrong for half its cases. The new test repeats the setup: a white sprite, a one second fade to red, a wait of 0.5 s and then a stop, this time with the reset switch explicitly off.

White to red takes green from 1 to 0, so at about 0.5 s green should be about 0.5, and I accept 0.35 to 0.65, the same window the screen fade uses. I then remember the colour, run 40 more frames, about 0.67 s, and require exactly the same colour. A fade that was still running would have reached red by then, with green at 0, and a stop that reset anyway would show green at 1. Comparing against the remembered colour catches drift that a second window might let through.

For the UI value nodes I use one theory over two switches, value and size, and run a toggle, a scrollbar and an input field together. The nodes always hold new values, whether or not they are told to set them. That matters: a switched-off node holding nothing would prove little, because there would be nothing for it to write by mistake.

Take the scrollbar, which starts at value 0.25 and size 0.5 while its node holds 0.75 and 0.2. With only the value switched on it must end at 0.75 and 0.5; with only the size switched on, at 0.25 and 0.2. In the first case the toggle turns on and the field reads "new", and in the second the toggle stays off and the field keeps "old". I give the scrollbar both starting numbers explicitly so that no default can happen to equal an expected result.

The rect transform follows the same pattern, with an anchored position of (1, 2) and a size of (30, 40) to begin with, and a node holding (10, 20) and (200, 50). The image starts white with a fill of 0.25 and a sprite, and its node holds red and 0.75. In both, one switch is on per case, so every case shows that the node did run and also that it left the other property alone. The image's sprite is never to be set, so its name must still be "Heart" in both cases.

I write the switches out even where they are false instead of relying on what a fresh node starts with. These tests are about what a switch does, not about its default, and a later change of default should not quietly alter what they cover. For the same reason I read the components directly here and leave the store nodes out, so a failure points at the node that writes.

What remains an assumption is that the nodes already honour their switches. The names say so, and a fresh case that fails would be a real finding about the node, not a reason to soften the test. I also rely on a node with nothing to set simply passing on to the next one, which is probably so, and the check that the machines finish within 10 frames would show if it were not. No existing expectation is relaxed; the one literal count that becomes a parameter keeps its value of 1 for the waiting case.

@@ -46,13 +46,16 @@
 			return item != null ? ((Texture2D)item.Texture).GetPixel(0, 0) : (Color?)null;
 		}
 
-		[Fact]
-		public void FadeScreenFadesOverItsTime()
-		{
-			// With wait set, the schematic stays on this node until the fade ends, which is why
-			// one machine is counted halfway.
+		[Theory]
+		[InlineData(true, 1)]
+		[InlineData(false, 0)]
+		public void FadeScreenFadesOverItsTime(bool wait, int machinesHalfway)
+		{
+			// With wait set, the schematic stays on this node until the fade ends, so one machine
+			// is still counted halfway. Without it the schematic ends at once and the screen goes
+			// on fading by itself.
 			FadeScreenNode fade = new FadeScreenNode();
-			fade.wait = true;
+			fade.wait = wait;
 			fade.color = new FadeColorSettings(1, 0, 1);
 			TestHost.Boot(TestHost.Project(), TestHost.Schematic(fade));
 
@@ -61,7 +64,7 @@
 			Color? half = FaderColor();
 			Assert.NotNull(half);
 			Assert.InRange(half.Value.a, 0.35f, 0.65f);
-			Assert.Equal(1, Maki.MachineHandler.Count);
+			Assert.Equal(machinesHalfway, Maki.MachineHandler.Count);
 
 			// After 65 frames, about 1.08 s, the fade is over: alpha is full to three decimals and
 			// the machine has ended.
@@ -156,6 +159,7 @@
 		[InlineData(true, false, FadeType.Fade)]
 		[InlineData(false, true, FadeType.Stop)]
 		[InlineData(true, true, FadeType.Flash)]
+		[InlineData(false, false, FadeType.Stop)]
 		public void ChangeColorLoadsItsStartAndFlashFlags(bool start, bool flash, FadeType fadeType)
 		{
 			// The data comes from a fresh node with only the "start" and "flash" keys replaced.
@@ -202,6 +206,35 @@
 			// White shows that it was stopped and reset.
 			TestHost.Step(40);
 			Assert.Equal(Color.white, sprite.color);
+		}
+
+		// a stop without reset ends the fade too, but leaves the sprite in the colour it had reached
+		[Fact]
+		public void ChangeColorStopWithoutResetKeepsTheReachedColour()
+		{
+			GameObject player = new GameObject("Player");
+			SpriteRenderer sprite = player.AddComponent<SpriteRenderer>();
+			sprite.color = Color.white;
+			Maki.Game.Player.SetPlayer(player, false, false, false, false);
+			ChangeColorNode fade = new ChangeColorNode();
+			fade.usedObject.type = SchematicObjectType.Player;
+			fade.fadeType = FadeType.Fade;
+			fade.fadeSettings = new SchematicFadeColorSettings();
+			fade.fadeSettings.time = new SchematicFloat(1);
+			fade.fadeSettings.endColor = Color.red;
+			ChangeColorNode stop = new ChangeColorNode();
+			stop.usedObject.type = SchematicObjectType.Player;
+			stop.fadeType = FadeType.Stop;
+			stop.resetColor = false;
+			TestHost.Boot(TestHost.Project(), TestHost.Schematic(fade, Wait(0.5f), stop));
+
+			// The stop runs at about 0.5 s, so the sprite is left halfway between white and red.
+			Assert.True(TestHost.RunMachines(60));
+			Color reached = sprite.color;
+			Assert.InRange(reached.g, 0.35f, 0.65f);
+			// 40 more frames would take a fade that still runs to red.
+			TestHost.Step(40);
+			Assert.Equal(reached, sprite.color);
 		}
 
 		private static bool Shown(string text)
@@ -453,6 +486,45 @@
 			Assert.Equal("Alice", Maki.Game.Variables.GetString("name"));
 		}
 
+		// the value nodes set only what they are told to, even though they hold other values too
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void UIValueNodesSetOnlyWhatTheyAreToldTo(bool setValue, bool setSize)
+		{
+			GameObject player = new GameObject("Player");
+			UnityEngine.UI.Toggle toggle = UIChild<UnityEngine.UI.Toggle>(player, "Toggle");
+			toggle.isOn = false;
+			UnityEngine.UI.Scrollbar scrollbar = UIChild<UnityEngine.UI.Scrollbar>(player, "Scrollbar");
+			scrollbar.value = 0.25f;
+			scrollbar.size = 0.5f;
+			UnityEngine.UI.InputField field = UIChild<UnityEngine.UI.InputField>(player, "Input");
+			field.text = "old";
+			Maki.Game.Player.SetPlayer(player, false, false, false, false);
+			UIToggleNode setToggle = new UIToggleNode();
+			setToggle.usedObject = Child("Toggle");
+			setToggle.setValue = setValue;
+			setToggle.value = new SchematicBool();
+			((SchematicBool_ValueType)setToggle.value.settings).value = true;
+			UIScrollbarNode setScrollbar = new UIScrollbarNode();
+			setScrollbar.usedObject = Child("Scrollbar");
+			setScrollbar.setValue = setValue;
+			setScrollbar.value = new SchematicFloat(0.75f);
+			setScrollbar.setSize = setSize;
+			setScrollbar.size = new SchematicFloat(0.2f);
+			UIInputFieldNode setField = new UIInputFieldNode();
+			setField.usedObject = Child("Input");
+			setField.setValue = setValue;
+			setField.value = new SchematicString("new");
+			TestHost.Boot(TestHost.Project(), TestHost.Schematic(setToggle, setScrollbar, setField));
+
+			Assert.True(TestHost.RunMachines(10));
+			Assert.Equal(setValue, toggle.isOn);
+			Assert.Equal(setValue ? 0.75f : 0.25f, scrollbar.value);
+			Assert.Equal(setSize ? 0.2f : 0.5f, scrollbar.size);
+			Assert.Equal(setValue ? "new" : "old", field.text);
+		}
+
 		// a store node whose variable lies on the UI object itself stores into that object's variables
 		[Fact]
 		public void StoreUINodeStoresIntoTheUIObjectsOwnVariables()
@@ -511,6 +583,30 @@
 			Assert.Equal(new Vector3(200, 50, 0), Maki.Game.Variables.GetVector3("size"));
 		}
 
+		// the rect transform node sets the position and the size each on its own
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void UIRectTransformNodeSetsOnlyWhatItIsToldTo(bool setPosition, bool setSize)
+		{
+			GameObject player = new GameObject("Player");
+			RectTransform panel = UIChild<RectTransform>(player, "Panel");
+			panel.anchoredPosition = new Vector2(1, 2);
+			panel.sizeDelta = new Vector2(30, 40);
+			Maki.Game.Player.SetPlayer(player, false, false, false, false);
+			UIRectTransformNode set = new UIRectTransformNode();
+			set.usedObject = Child("Panel");
+			set.setAnchoredPosition = setPosition;
+			set.anchoredPosition = new SchematicVector3(new Vector3(10, 20, 0));
+			set.setSizeDelta = setSize;
+			set.sizeDelta = new SchematicVector3(new Vector3(200, 50, 0));
+			TestHost.Boot(TestHost.Project(), TestHost.Schematic(set));
+
+			Assert.True(TestHost.RunMachines(10));
+			Assert.Equal(setPosition ? new Vector2(10, 20) : new Vector2(1, 2), panel.anchoredPosition);
+			Assert.Equal(setSize ? new Vector2(200, 50) : new Vector2(30, 40), panel.sizeDelta);
+		}
+
 		// the image node gives an image of the scene its sprite, colour and fill amount
 		[Fact]
 		public void UIImageNodeSetsSpriteColourAndFill()
@@ -539,6 +635,35 @@
 			Assert.Equal(Color.red, image.color);
 			// Image.fillAmount is clamped to 0–1, so the requested 1.5 reads back as 1.
 			Assert.Equal(1f, image.fillAmount);
+		}
+
+		// the image node sets the colour and the fill amount each on its own and keeps the sprite
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void UIImageNodeSetsOnlyWhatItIsToldTo(bool setColor, bool setFillAmount)
+		{
+			GameObject player = new GameObject("Player");
+			UnityEngine.UI.Image image = UIChild<UnityEngine.UI.Image>(player, "Icon");
+			Sprite sprite = new Sprite();
+			sprite.name = "Heart";
+			image.sprite = sprite;
+			image.color = Color.white;
+			image.fillAmount = 0.25f;
+			Maki.Game.Player.SetPlayer(player, false, false, false, false);
+			UIImageNode set = new UIImageNode();
+			set.usedObject = Child("Icon");
+			set.setSprite = false;
+			set.setColor = setColor;
+			set.color = Color.red;
+			set.setFillAmount = setFillAmount;
+			set.fillAmount = new SchematicFloat(0.75f);
+			TestHost.Boot(TestHost.Project(), TestHost.Schematic(set));
+
+			Assert.True(TestHost.RunMachines(10));
+			Assert.Equal("Heart", image.sprite.name);
+			Assert.Equal(setColor ? Color.red : Color.white, image.color);
+			Assert.Equal(setFillAmount ? 0.75f : 0.25f, image.fillAmount);
 		}
 
 		// the slider follows the variables of its value and maximum
